Six operations on the delivery-bill proxy can only be called with a success callback: GetKtypeInfo, GetBtypeInfo, LoadOrderBill, GetBtypeInfoObj, GetGridDetails and DeleteBeforePromoteData. Code that needs the answer before its next step has no way to wait for it, so a following step can run before the warehouse data has arrived or before old promotion data has been deleted. Callers should also be able to call each of these six synchronously under its existing name and get the typed result back. The existing callback calls must keep working exactly as they do, with the same requests going to the service.

The six operations share one shape today. Each builds a HashObject from its keys and values, then calls Invoke with the operation name, that object, onSuccess and null. The method itself hands nothing back, so the reply exists only inside the callback. Whatever the caller writes on the line after the call runs without knowing whether the service has answered.

That is an ordering fault waiting to happen, and DeleteBeforePromoteData is the clearest case. Its name and its Boolean reply say that something is removed and that the outcome is worth knowing. A caller that deletes and then does further work on the same promotion has to nest that work in the handler. If it does not, the two requests are in flight together and the later one may be served first. The comment in the method even states that only an async form exists.

The other five are reads with the same weakness in a milder form. GetKtypeInfo, GetBtypeInfo and GetBtypeInfoObj each bring back an IHashObject, while LoadOrderBill and GetGridDetails bring back an IList. When a bill is being filled in, a check that depends on one of these answers can run against stale or empty data. Nothing at the call site warns about it, because the call looks finished as soon as it returns.

I want a synchronous overload beside each async one, with the same name, the same arguments minus the handler, and the typed result as the return value. The body is one Invoke without a callback, which returns the result directly. Keeping the name matters because the string passed to Invoke is what selects the operation, and both forms must reach the same one.

Take GetKtypeInfo with typeid "00001", billtype 11 and contrlName "ktype". The present method sends those three values under the keys typeid, billtype and contrlName, returns void, and delivers the IHashObject to onSuccess at some later point. With the new overload, GetKtypeInfo("00001", 11, "ktype") sends the same three keys and values in the same order, and the IHashObject is the value of the expression. The next statement can read it safely.

For DeleteBeforePromoteData with 42, the request carries PormoteBillNumberid = 42 in both forms. Today the Boolean reaches only the handler. Afterwards the caller can write an if around DeleteBeforePromoteData(42) and go on only when the reply is what it expects. The odd spelling of that key has to be repeated exactly, since the key is part of the request and correcting it would change what the service receives.

One alternative is to leave the proxy alone and have callers chain their work inside the handlers. That works for a single step, but it pushes the ordering problem onto every caller and gets awkward when two answers are needed at once. Another is to turn the existing methods into ones that return a value and drop the handler. That would break every present caller, so I rule it out. Overloads leave the callback forms as they are.

I also consider factoring the shared HashObject construction into helpers, so that each pair of overloads cannot drift apart. For five of the six there is a single key, and a helper would be longer than the duplication it removes. GetKtypeInfo has three, so there I put a warning in the comment that an argument added to one overload must be added to the other. That is enough for a class whose methods are all this thin.

Compatibility looks straightforward. SendPtypeBillAction uses this proxy as a type argument of GoodsBillAction, so the class name and its existing members have to stay as they are, and they do. Each new overload has one parameter fewer than its async twin, so no existing call that passes a handler can bind to it. What still has to be checked is whether the base proxy already declares a method with one of these names and the same parameters. If it does, the compiler would give a hiding warning, not an error.

Passing the list in LoadOrderBill needs a moment's thought, because HashObject takes its values as separate trailing arguments. The parameter is typed as System.Collections.IList, not as an object array, so it should travel as one value under data, just as in the async call. I keep the static type identical for that reason. A null argument is likewise passed on in the same way by both forms, and I add no check that would make them differ.

A synchronous call holds the caller until the service replies, and that is the cost of this approach. It suits a short lookup or a delete whose result decides the next step, and it is a poor choice for loading something large when the screen could stay responsive. Because the callback forms remain, the choice stays with the caller. Failures probably surface to the caller through the inherited Invoke, and I do not wrap or translate them here. Three comments need attention too: those in GetKtypeInfo, GetGridDetails and DeleteBeforePromoteData all claim that only an async form exists, and that stops being true.

Tests should compare each pair of overloads with the transport replaced by a recorder: same operation name, same keys, same values, same order. GetKtypeInfo deserves distinct values for typeid and contrlName, since both are strings and a swap would still compile. For DeleteBeforePromoteData, both true and false replies should come back unchanged, and for the two list operations the returned IList should be the one the service supplied. An async call with a handler should also be pinned, to show that it still goes through the callback form.

@@ -150,9 +150,21 @@
         public void GetKtypeInfo(string typeid, int billtype, string contrlName, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             // Mixes value types in one request: typeid and contrlName are strings, while billtype
-            // is an int. The three keys must stay in the same order as the three values. Only an
-            // async form exists for this operation.
+            // is an int. The three keys must stay in the same order as the three values. The sync
+            // overload below repeats this list, so any added argument must be added to both.
             Invoke<Carpa.Collections.IHashObject>("GetKtypeInfo", new HashObject(new[] { "typeid", "billtype", "contrlName" }, typeid, billtype, contrlName), onSuccess, null);
+        }
+        /// <summary>
+        /// 同步调用-根据仓库主键，单据类型获取仓库最大负库存，负责人等信息。
+        /// </summary>
+        /// <param name="typeid">仓库主键。</param>
+        /// <param name="billtype">单据类型。</param>
+        /// <returns>成功返回的数据。</returns>
+        public Carpa.Collections.IHashObject GetKtypeInfo(string typeid, int billtype, string contrlName)
+        {
+            // Invoke without a callback returns the result directly, so the warehouse data is
+            // available to the caller's next statement.
+            return Invoke<Carpa.Collections.IHashObject>("GetKtypeInfo", new HashObject(new[] { "typeid", "billtype", "contrlName" }, typeid, billtype, contrlName));
         }
 
         /// <summary>
@@ -166,6 +178,17 @@
             // operation name.
             Invoke<Carpa.Collections.IHashObject>("GetBtypeInfo", new HashObject(new[] { "typeid" }, typeid), onSuccess, null);
         }
+        /// <summary>
+        /// 同步调用-根据经手人主键获取当前经手人信息。
+        /// </summary>
+        /// <param name="typeid">经手人主键。</param>
+        /// <returns>成功返回的数据。</returns>
+        public Carpa.Collections.IHashObject GetBtypeInfo(string typeid)
+        {
+            // Synchronous twin of the async GetBtypeInfo above, with the same operation name and
+            // the same single key.
+            return Invoke<Carpa.Collections.IHashObject>("GetBtypeInfo", new HashObject(new[] { "typeid" }, typeid));
+        }
 
 
         /// <summary>
@@ -226,6 +249,17 @@
             // The caller's list is placed as one value under the key data and is passed on without
             // being inspected here.
             Invoke<System.Collections.IList>("LoadOrderBill", new HashObject(new[] { "data" }, data), onSuccess, null);
+        }
+        /// <summary>
+        /// 同步调用-载出订单单据。
+        /// </summary>
+        /// <param name="data">订单集合。</param>
+        /// <returns>成功返回的数据。</returns>
+        public System.Collections.IList LoadOrderBill(System.Collections.IList data)
+        {
+            // The list travels as one value under the key data, exactly as in the async overload
+            // above.
+            return Invoke<System.Collections.IList>("LoadOrderBill", new HashObject(new[] { "data" }, data));
         }
 
         /// <summary>
@@ -312,6 +346,17 @@
             // separate calls even though the argument is identical.
             Invoke<Carpa.Collections.IHashObject>("GetBtypeInfoObj", new HashObject(new[] { "typeid" }, typeid), onSuccess, null);
         }
+        /// <summary>
+        /// 同步调用-根据经手人主键获取客户所有数据。
+        /// </summary>
+        /// <param name="typeid">经手人主键。</param>
+        /// <returns>成功返回的数据。</returns>
+        public Carpa.Collections.IHashObject GetBtypeInfoObj(string typeid)
+        {
+            // Synchronous twin of the async GetBtypeInfoObj above. The operation name is what
+            // keeps it apart from GetBtypeInfo.
+            return Invoke<Carpa.Collections.IHashObject>("GetBtypeInfoObj", new HashObject(new[] { "typeid" }, typeid));
+        }
 
         /// <summary>
         /// 异步调用-判断系统配送后进来的是否是系统配送，若是，还是否要取建议零售价，还是进10月份物流平台定时采集的采购价
@@ -383,8 +428,19 @@
         /// <param name="onSucceed">调用成功后的回调函数。</param>
         public void GetGridDetails(string billnumberid, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            // Only an async form exists for this operation.
+            // The result is a non-generic IList, so callers must cast each element themselves.
             Invoke<System.Collections.IList>("GetGridDetails", new HashObject(new[] { "billnumberid" }, billnumberid), onSuccess, null);
+        }
+        /// <summary>
+        /// 同步调用-根据单号获取详情。
+        /// </summary>
+        /// <param name="billnumberid">单据主键。</param>
+        /// <returns>成功返回的数据。</returns>
+        public System.Collections.IList GetGridDetails(string billnumberid)
+        {
+            // Sends the same single key as the async overload above and returns the same kind of
+            // list.
+            return Invoke<System.Collections.IList>("GetGridDetails", new HashObject(new[] { "billnumberid" }, billnumberid));
         }
 
         /// <summary>
@@ -458,9 +514,20 @@
         /// <param name="onSucceed">调用成功后的回调函数。</param>
         public void DeleteBeforePromoteData(int PormoteBillNumberid, WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            // Only an async form exists, and the handler receives a Boolean. The single key
+            // The handler receives a Boolean, which the sync overload below returns. The single key
             // matches the first key used by LoadBeforePromoteData.
             Invoke<System.Boolean>("DeleteBeforePromoteData", new HashObject(new[] { "PormoteBillNumberid" }, PormoteBillNumberid), onSuccess, null);
+        }
+        /// <summary>
+        /// 同步调用-删除存在Promotebilllog数据。
+        /// </summary>
+        /// <param name="PormoteBillNumberid">促销主键。</param>
+        /// <returns>成功返回的数据。</returns>
+        public System.Boolean DeleteBeforePromoteData(int PormoteBillNumberid)
+        {
+            // Lets a caller check the Boolean before its next step, so later work on the same
+            // promotion cannot overtake the delete.
+            return Invoke<System.Boolean>("DeleteBeforePromoteData", new HashObject(new[] { "PormoteBillNumberid" }, PormoteBillNumberid));
         }
 
         /// <summary>
